The area editor saves any map center the form sends, including a latitude beyond ±90 or a longitude beyond ±180, so the map later shows nothing useful. The editor should reject out-of-range coordinates and tell the editor what is wrong.

The POST editor binds the form onto the part with `updater.TryUpdateModel(areaPart, this.Prefix, null, null)` and then returns the editor shape. Whatever the result, nothing checks the values. Model binding only catches values it cannot convert. A latitude of 123.4 is a perfectly good number, so it binds cleanly and goes straight through the part's setters into the record. The display shape then passes it to the map as `CenterLatitude`, which cannot be centered there.

I want to check the bound coordinates against their real-world bounds, -90 to 90 for latitude and -180 to 180 for longitude. Each failure gets reported with `updater.AddModelError`. A data-annotation range on the part would also work, but the part is a thin wrapper over its record and probably carries no annotations. Those bounds come from what the map needs, so the driver is the natural place for them. The messages should be localizable like the rest of Orchard. So the driver gets the usual `Localizer T` property, set to `NullLocalizer.Instance` in the constructor, and that needs `Orchard.Localization` imported. The error keys use `this.Prefix + ".CenterLatitude"` so they match the posted field names, for example "BingMapsArea.CenterLatitude", and the editor can highlight the right input. Once a model error exists, Orchard probably cancels the transaction, so the bad values written to the record should not be kept. That still has to be checked against the host's behaviour.

The comparisons use integer literals. That way they compile whether the coordinates are stored as double, float or decimal. The bounds themselves are inclusive, so a latitude of exactly 90 or -90 is still accepted. The check runs even if `TryUpdateModel` fails. In that case the part still holds values that nothing ever checked, so any error it adds there is not spurious. The editor shape is still returned in every case, and the comment above the binding needs to say that out-of-range centers are now reported.

Take two posted centers. With latitude 47.6 and longitude -122.3, the save succeeds with no model errors today and still does. With latitude 123.4 and longitude 200, the save succeeds today with a center that does not exist. With the check in place, the user sees two errors, "The center latitude must be between -90 and 90 degrees." and "The center longitude must be between -180 and 180 degrees." A test should cover both ends of each range, plus one value just outside.

@@ -10,6 +10,7 @@
 using OblaTro.BingYourMaps.ViewModels;
 using Orchard.ContentManagement;
 using Orchard.ContentManagement.Drivers;
+using Orchard.Localization;
 using Orchard.Media.Services;
 
 namespace OblaTro.BingYourMaps.Drivers
@@ -27,7 +28,10 @@
         {
             _bingYourMapsService = bingYourMapsService;
             _mediaService = mediaService;
+            T = NullLocalizer.Instance;
         }
+
+        public Localizer T { get; set; }
 
         /// <summary>
         /// Form fields for this part are read under this prefix, e.g. BingMapsArea.MapZoom binds to
@@ -61,9 +65,20 @@
 
         protected override DriverResult Editor(BingMapsAreaPart areaPart, IUpdateModel updater, dynamic shapeHelper)
         {
-            // Binds straight onto the part, whose setters write through to its record. The editor
+            // Binds straight onto the part, whose setters write through to its record. A map center
+            // outside the valid latitude or longitude range is reported as a model error. The editor
             // shape is returned whatever the binding result.
             updater.TryUpdateModel(areaPart, this.Prefix, null, null);
+
+            if (areaPart.CenterLatitude < -90 || areaPart.CenterLatitude > 90)
+            {
+                updater.AddModelError(this.Prefix + ".CenterLatitude", T("The center latitude must be between -90 and 90 degrees."));
+            }
+
+            if (areaPart.CenterLongitude < -180 || areaPart.CenterLongitude > 180)
+            {
+                updater.AddModelError(this.Prefix + ".CenterLongitude", T("The center longitude must be between -180 and 180 degrees."));
+            }
 
             return Editor(areaPart, shapeHelper);
         }
